An empty CustomDatePicker gives the screen no say in what it suggests. A day picked with no date set always gets midnight, and leaving the picker empty writes the last picked date or the current time, whatever the form is about.

Let a screen bind an optional DefaultDate. While there is no date, the picker should open on that day with the placeholder still showing and NullableDate still null. A day picked from empty takes the default's time, and leaving without a pick takes the day shown at that time. Pickers that set no DefaultDate must behave as they do now.

The control has two notions of a date. The base Date always holds some day, and NullableDate is the value the screen cares about. NullableDateChanged copies a value into Date only when there is one, so clearing NullableDate leaves Date wherever it was. An empty picker therefore suggests a day that nobody chose for that purpose.

The same gap shows in the two handlers. CustomDatePicker_DateSelected builds its result from the new day and the hour, minute and second of NullableDate, with zeros when there is none. CustomDatePicker_Unfocused fills an empty NullableDate from _selectedDate, or from DateTime.Now if nothing has been picked. So a pick from empty lands on midnight while an untouched picker lands on the current time, and a screen can influence neither.

Take an appointment form that wants to suggest 1 May 2024 at 08:30. Under the present lines, a user who picks 3 May from empty gets 2024-05-03 00:00:00, and one who opens the picker and leaves it without a pick gets the current moment. With DefaultDate set to 2024-05-01 08:30:00, the first gets 2024-05-03 08:30:00 and the second gets 2024-05-01 08:30:00.

I want one property and not a default day plus a separate default time. Both questions arise only while NullableDate is null, and a single DateTime? answers both. Null as the default value means that no suggestion exists, which gives existing pickers a clean path through the old code. I declare it in the same generic form as NullableDateProperty, but without the two-way mode, because the control never writes to it.

The tempting shortcut is to have the screen put its suggestion in NullableDate itself. That defeats the purpose: the source would hold a date the user never confirmed, and the placeholder would have nothing to stand for. The suggestion has to live in the base Date, with NullableDate staying null until the user acts.

Moving Date has a catch. In Xamarin.Forms the DateSelected event comes from any change of Date, not just from a tap in the dialog. The handler would treat the suggestion as a pick and fill NullableDate at once. So ShowDefaultDate raises a flag around the assignment, and the handler returns immediately while it is set. The flag is reset in a finally block, because a listener elsewhere that throws during the change must not leave the picker deaf to real picks.

Two moments can start or alter the empty state: NullableDate becomes null, or DefaultDate changes. Both change callbacks call ShowDefaultDate, and that method does nothing if a date is present or no default exists. A DefaultDate that arrives while the picker holds a value therefore leaves that value alone and takes effect at the next clearing. I prefer this to moving Date on focus, since a platform renderer may already have read Date to build its dialog by the time the focus event arrives.

The placeholder needs care too. The Android renderer sets its text from NullableDate or NullText, and it reacts when NullableDate is announced as changed. The stock renderer underneath probably writes the formatted Date into the field whenever Date changes, which would put the suggested day where the placeholder belongs. ShowDefaultDate therefore raises a NullableDate notification after moving Date, so the empty text is drawn last. The value is still null at that point, so a listener merely reads the same null again.

On leaving the picker, I use the day in Date combined with the default's time and do not copy DefaultDate outright. The base control keeps Date between its minimum and maximum, so a default outside those limits is shown as the nearest allowed day. If DefaultDate is 1 May 2024 at 08:30 but the earliest allowed day is 10 May, the picker shows 10 May, and leaving it should give 2024-05-10 08:30:00. Copying the raw default would store a day the picker never offered.

This also settles the case where the user confirms the suggested day without moving off it. Date does not change then, so no DateSelected event arrives, and the handler for losing focus is what records the value. It gives the same result as a pick of that day would. A cancelled dialog ends the same way, which matches how the control already fills in a date when it loses focus.

While a default is set it takes precedence over _selectedDate. After clearing, Date moves to the default, so bringing back the last pick would contradict the day on display. Without a default, the old choice between _selectedDate and DateTime.Now stands exactly as before.

Both handlers now need the same day-plus-time combination, so it moves into WithTimeOfDay. It takes the time from NullableDate first, then from DefaultDate, then uses zeros. An existing value's time still wins: with NullableDate at 14:30:15 and a default at 08:30, a new day comes out at 14:30:15. Milliseconds are still dropped, and that now applies to a default's milliseconds as well.

Setting DefaultDate back to null while the picker is empty leaves Date on the former suggestion. That mirrors what clearing NullableDate does without a default, and inventing another day to jump to would only add a rule nobody asked for. The comments on the callback, on the pick handler and at the top describe the old rules, so they have to change along with the code.

Tests should pin that setting DefaultDate on an empty picker moves Date and leaves NullableDate null, and that clearing a value does the same. They should cover a pick from empty taking the default's time, an existing time winning over it, and a default below the minimum giving the allowed day on leaving. One more set without DefaultDate should confirm midnight for a pick from empty, an unmoved Date on clearing, and the old fallback when focus is lost.

@@ -2,8 +2,10 @@
  * Extends the Xamarin.Forms date picker with a nullable date, placeholder text, a text colour and
  * a border flag, all stored as bindable properties. NullableDate binds two-way, and when it gets a
  * non-null value the change callback copies it into the base Date. When the user picks a day, that
- * day is merged with the time of the current NullableDate and written back to NullableDate, and
- * the result is also kept in _selectedDate. Losing focus with no date fills NullableDate from
+ * day is merged with the time of the current NullableDate, or of DefaultDate when there is none,
+ * and written back to NullableDate, and the result is also kept in _selectedDate. While there is
+ * no date, DefaultDate sets the day the base Date shows. Losing focus with no date fills
+ * NullableDate from that day and the time of DefaultDate or, without a DefaultDate, from
  * _selectedDate or the current time.
  */
 using System;
@@ -28,21 +30,47 @@
 			BindableProperty.Create<CustomDatePicker, DateTime?> (i => i.NullableDate, null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: NullableDateChanged);
 
 		/// <summary>
-		/// Only non-null values reach Date, so clearing NullableDate leaves the base Date showing
-		/// its previous day.
+		/// A non-null value is copied into Date. Clearing NullableDate moves Date to DefaultDate, or
+		/// leaves it showing its previous day when there is no DefaultDate.
 		/// </summary>
 		static void NullableDateChanged(BindableObject bindable, DateTime? oldValue, DateTime? newValue)
 		{
 			var picker = bindable as CustomDatePicker;
 
-			if (picker != null && newValue.HasValue)
+			if (picker == null)
+			{
+				return;
+			}
+
+			if (newValue.HasValue)
 			{
 				picker.Date = newValue.Value;
+			}
+			else
+			{
+				picker.ShowDefaultDate();
 			}
 		}
 
 		public static readonly BindableProperty NullTextProperty =
 			BindableProperty.Create<CustomDatePicker, string> (i => i.NullText, null, defaultBindingMode: BindingMode.TwoWay);
+
+		/// <summary>
+		/// The date and time suggested while NullableDate is null; the default value is null, which
+		/// means no suggestion.
+		/// </summary>
+		public static readonly BindableProperty DefaultDateProperty =
+			BindableProperty.Create<CustomDatePicker, DateTime?> (i => i.DefaultDate, null, propertyChanged: DefaultDateChanged);
+
+		static void DefaultDateChanged(BindableObject bindable, DateTime? oldValue, DateTime? newValue)
+		{
+			var picker = bindable as CustomDatePicker;
+
+			if (picker != null)
+			{
+				picker.ShowDefaultDate();
+			}
+		}
 
 	    public Color TextColor
 	    {
@@ -118,6 +146,24 @@
 			}
 		}
 
+		public DateTime? DefaultDate
+		{
+			get
+			{
+				return (DateTime?)GetValue(DefaultDateProperty);
+			}
+			set
+			{
+				if (DefaultDate == value)
+				{
+					return;
+				}
+
+				SetValue(DefaultDateProperty, value);
+				OnPropertyChanged("DefaultDate");
+			}
+		}
+
 		public CustomDatePicker()
 		{
 			this.DateSelected += CustomDatePicker_DateSelected;
@@ -129,25 +175,77 @@
 		/// </summary>
 		DateTime? _selectedDate = null;
 
+		/// <summary>
+		/// True while ShowDefaultDate moves Date, so that the move is not taken for a pick.
+		/// </summary>
+		bool _isShowingDefault = false;
+
 		void CustomDatePicker_Unfocused (object sender, FocusEventArgs e)
 		{
 			if (!NullableDate.HasValue) {
-				// Leaving the picker with no date falls back to _selectedDate, the last picked date,
-				// else the current time.
-				NullableDate = _selectedDate != null ? _selectedDate : DateTime.Now;
+				if (DefaultDate.HasValue)
+				{
+					// Date shows the default day, kept within the allowed range, so leaving the
+					// picker accepts the day it showed.
+					NullableDate = WithTimeOfDay(Date);
+				}
+				else
+				{
+					// Without a default, leaving the picker with no date falls back to
+					// _selectedDate, the last picked date, else the current time.
+					NullableDate = _selectedDate != null ? _selectedDate : DateTime.Now;
+				}
 			}
 		}
 
 
 		void CustomDatePicker_DateSelected (object sender, DateChangedEventArgs e)
 		{
-			// Keeps the time of day from NullableDate: if it holds 14:30:15 and a new day is
-			// picked, the result is that day at 14:30:15; with no NullableDate it is midnight, and
-			// milliseconds are dropped.
-			_selectedDate = new DateTime (e.NewDate.Year, e.NewDate.Month, e.NewDate.Day, NullableDate.HasValue ? NullableDate.Value.Hour : 0, NullableDate.HasValue ? NullableDate.Value.Minute : 0, NullableDate.HasValue ? NullableDate.Value.Second : 0);
+			if (_isShowingDefault)
+			{
+				return;
+			}
+
+			_selectedDate = WithTimeOfDay(e.NewDate);
 			// Date already equals the picked day, so the write-back through NullableDateChanged
 			// sets the same day again.
 			NullableDate = _selectedDate;
 		}
+
+		/// <summary>
+		/// Moves Date to DefaultDate while there is no date, and leaves NullableDate null.
+		/// </summary>
+		void ShowDefaultDate()
+		{
+			if (NullableDate.HasValue || !DefaultDate.HasValue)
+			{
+				return;
+			}
+
+			_isShowingDefault = true;
+			try
+			{
+				Date = DefaultDate.Value;
+			}
+			finally
+			{
+				_isShowingDefault = false;
+			}
+
+			// A renderer may have drawn the new Date, so let it draw the empty text again.
+			OnPropertyChanged("NullableDate");
+		}
+
+		/// <summary>
+		/// Keeps the time of day from NullableDate: if it holds 14:30:15, the result is the given
+		/// day at 14:30:15. With no NullableDate the time comes from DefaultDate, else it is
+		/// midnight. Milliseconds are dropped.
+		/// </summary>
+		DateTime WithTimeOfDay(DateTime day)
+		{
+			var time = NullableDate ?? DefaultDate;
+
+			return new DateTime (day.Year, day.Month, day.Day, time.HasValue ? time.Value.Hour : 0, time.HasValue ? time.Value.Minute : 0, time.HasValue ? time.Value.Second : 0);
+		}
     }
 }
